Character progress only answers questions about the level a character is at now. A caller can learn whether an upgrade is possible or whether more duplicates are needed for the maximum, but not how many are missing, how far the held duplicates would carry the character, or what stat bonuses a later level would bring. An upgrade screen needs all of that before the player commits. Let callers ask for these figures from the existing progress object without altering it. Existing answers for the current level must stay exactly as they are.

Apart from the static IsAboveBaseLevel, the questions this class answers today are all tied to the stored UpgradeLevel. GetStatBonuses feeds EffectiveLevel straight into both ClampToMax calls, and EffectiveLevel reads only the instance's own level. There is no way to pass in another level, so a caller who wants to show what level 3 gives a level 1 character has to build a second progress object and set its fields by hand, or copy the arithmetic. The arithmetic includes an overflow swap and caps, which is precisely the sort of thing that goes wrong when copied.

The duplicate questions have a related gap. NeedsMoreDuplicatesForMax sums the remaining entries of definition.I and then throws the sum away, returning only whether Duplicates falls below it. CanUpgrade does the same with the value from definition.AO. Both methods already hold the number a player wants to see, and both reduce it to yes or no. So the information is there, and what is missing is a way to get it out.

I start with the level arithmetic, because everything about stats depends on it. The rule that levels above 1 lose one is written inside the EffectiveLevel getter, where it can only apply to the current level. IsAboveBaseLevel is already a public static that takes a level, so the natural companion is a static GetEffectiveLevel taking a level too. The property then delegates to it, and the rule stays in one place instead of existing once for the present level and once for previews.

GetStatBonuses gets the same treatment. Its body moves under GetStatBonusesAtLevel, which takes the level as an argument, and the existing method passes UpgradeLevel through. Its signature is unchanged. The new method needs nothing from the instance, so I make it static, and ClampToMax has to become static with it. ClampToMax is private and works only on its arguments, so that has no effect outside the class. The worked example in the comment speaks of EffectiveLevel 4, which would now point at the property rather than the local value, so I reword it.

That worked example is also a good check. With PO 10 and AO 5 at level 5, the effective level is 4: the first stat takes 2 and overflows 2, the second takes 4, and after the swap the bonuses are 2 and 6. Present and new lines agree on that. At level 6 the effective level is 5, so the first stat takes 2 and overflows 3, the second takes 5 and is given 3 more, and the cap of 7 cuts the 8 down. The new method can report 2 and 7 for that level while the character is still at 5.

A screen usually wants the difference rather than two absolute pairs, so GetStatGainsToLevel subtracts the present bonuses from those at a target level. In the case above the gain is 0 and 1. That result matters, because a caller guessing that each level adds one to each stat would be wrong near the limit: the first stat is already full and the second has room for only one more. Subtracting two complete results gets this right without any special handling.

There is one result that may look like a mistake and is not. Going from level 1 to level 2 gives a gain of 0 and 0, because both levels have an effective level of 1. That follows directly from the existing rule, which the comment about levels 1 and 2 already states. I say so in a comment on the new method too, so that nobody later tries to repair the preview and makes it disagree with the bonuses the character really receives.

For duplicates, I turn each yes or no into a question about a number. GetMissingDuplicatesForMax returns the remaining sum less the held duplicates, never below zero, and NeedsMoreDuplicatesForMax asks whether that is above zero. For any realistic count this is the same test as before: holding fewer than required is the same as missing at least one. With entries 1, 2, 3 and 4 at level 1 and 6 duplicates held, 9 are required, so the old answer of true remains and the new figure is 3.

GetMissingDuplicatesForUpgrade needs more care, because definition.AO can return null and CanUpgrade treats that as a block. Returning zero in that case would read as nothing missing, so go ahead, which is the opposite of the truth. I therefore keep the answer nullable: null means there is no upgrade to pay for, zero means it can be paid now, and anything above zero is the shortfall. CanUpgrade is then true only for a value of exactly zero, so a null still blocks as it does now.

The last question is how far the held duplicates go. GetReachableLevel starts at the current level and pays each price out of a local remainder until one cannot be met. Paying cumulatively is the right reading, because the check for the maximum already compares the held duplicates with the sum of all remaining entries. With the same 6 duplicates at level 1, it pays 2 and 3, has 1 left, cannot pay 4, and answers 3. A loop that compared the full 6 with every price would wrongly run on to level 4.

I considered walking definition.I directly, which would be slightly shorter. I prefer to ask definition.AO for each price, because that is what CanUpgrade asks, and a reachable level above the current one ought to mean that CanUpgrade says yes. The number of entries in I still bounds the walk, so it always ends even if AO were to return a price of zero for every level. The example assumes that AO gives the entry of I at the same position, which is probably so but still has to be checked against the definition type.

Reachable level and stat gain are meant to be used together. With PO 10 and AO 5, the level 1 character above has bonuses of 1 and 1; at the reachable level 3 the effective level is 2, giving 2 and 2, so the gain is 1 and 1. I leave the target level to the caller instead of fixing it at the next one, since both the next level and the reachable level are sensible things to show.

I deliberately do not add a method that performs the upgrade. Nothing in these questions needs the fields to change, and where the level is really raised is probably decided elsewhere, so spending duplicates here could conflict with that. Everything new only reads, and I state that in the header comment so that the promise is clear to whoever extends the class next.

Tests should pin the preview to the present: GetStatBonuses and GetStatBonusesAtLevel must agree when given the current level. Beyond that, they should cover levels 0 to 3 of GetEffectiveLevel, the 10 and 5 example at levels 5 and 6, and the zero gain from level 1 to 2. For duplicates they should cover the shortfall of 3 and reachable level of 3 above, a count that exactly meets the price, and a null price, which must leave CanUpgrade false and the missing count null.

@@ -2,7 +2,9 @@
  * Holds one character's upgrade level, duplicate count and purchase count. It reads them from a
  * DZY record and writes them into a hashed VTO. It also derives unlock state and stat bonuses from
  * the level. Level 0 is locked and 1 is the base level; EffectiveLevel subtracts one only above
- * level 1.
+ * level 1. It also looks ahead: how many duplicates are missing, which level the held ones pay
+ * for, and what stat bonuses another level gives. Looking ahead only reads; it never spends
+ * duplicates or raises the level.
  */
 namespace A
 {
@@ -42,13 +44,19 @@
 
         public void GetStatBonuses(SJO stats, out int first, out int second)
         {
+            GetStatBonusesAtLevel(stats, this.UpgradeLevel, out first, out second);
+        }
+
+        public static void GetStatBonusesAtLevel(SJO stats, int level, out int first, out int second)
+        {
+            int effectiveLevel = GetEffectiveLevel(level);
             int firstOverflow;
-            // Example: PO 10, AO 5, EffectiveLevel 4. First applies 2 with overflow 2; second
+            // Example: PO 10, AO 5, effective level 4. First applies 2 with overflow 2; second
             // applies 4 with none. The overflows swap to give 2 and 6, and the caps 12-PO = 2 and
             // 12-AO = 7 leave 2 and 6.
-            first = this.ClampToMax(stats.PO, this.EffectiveLevel, out firstOverflow);
+            first = ClampToMax(stats.PO, effectiveLevel, out firstOverflow);
             int secondOverflow;
-            second = this.ClampToMax(stats.AO, this.EffectiveLevel, out secondOverflow);
+            second = ClampToMax(stats.AO, effectiveLevel, out secondOverflow);
             first += secondOverflow;
             second += firstOverflow;
             int firstLimit = 12 - stats.PO;
@@ -57,7 +65,7 @@
             second = Math.Min(secondLimit, second);
         }
 
-        private int ClampToMax(int current, int amount, out int overflow)
+        private static int ClampToMax(int current, int amount, out int overflow)
         {
             // Applies amount unless current plus amount passes 12, then only what reaches 12; the
             // rest comes back as overflow.
@@ -66,17 +74,40 @@
             return applied;
         }
 
+        public void GetStatGainsToLevel(SJO stats, int level, out int first, out int second)
+        {
+            // What the given level adds to the present bonuses. Level 1 to 2 adds nothing, because
+            // both have the same effective level.
+            int currentFirst;
+            int currentSecond;
+            this.GetStatBonuses(stats, out currentFirst, out currentSecond);
+            GetStatBonusesAtLevel(stats, level, out first, out second);
+            first -= currentFirst;
+            second -= currentSecond;
+        }
+
         public static bool IsAboveBaseLevel(int level)
         {
             return (level > 1);
         }
 
+        public static int GetEffectiveLevel(int level)
+        {
+            // Levels 1 and 2 both give 1; level 3 gives 2 and level 0 gives 0.
+            return IsAboveBaseLevel(level) ? (level - 1) : level;
+        }
+
         public bool NeedsMoreDuplicatesForMax(RJO definition)
+        {
+            return (this.GetMissingDuplicatesForMax(definition) > 0);
+        }
+
+        public int GetMissingDuplicatesForMax(RJO definition)
         {
             // Sums the definition.I entries from the current level on: I = [1, 2, 3, 4] at level 1
             // needs 9.
             int required = definition.I.Skip(this.UpgradeLevel).Sum();
-            return (this.Duplicates < required);
+            return Math.Max(0, required - this.Duplicates);
         }
 
         public bool IsDefault()
@@ -86,9 +117,40 @@
 
         public bool CanUpgrade(RJO definition)
         {
+            int? missing = this.GetMissingDuplicatesForUpgrade(definition);
+            // A null from AO always blocks the upgrade.
+            return (missing.HasValue && (missing.Value == 0));
+        }
+
+        public int? GetMissingDuplicatesForUpgrade(RJO definition)
+        {
             int? required = definition.AO(this.UpgradeLevel);
-            // A null from AO always blocks the upgrade.
-            return (required.HasValue && (this.Duplicates >= required.Value));
+            // Null means there is no upgrade to pay for; 0 means it can be paid now.
+            if (!required.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0, required.Value - this.Duplicates);
+        }
+
+        public int GetReachableLevel(RJO definition)
+        {
+            // Pays each price in turn out of the held duplicates: prices [1, 2, 3, 4] at level 1
+            // with 6 duplicates pay 2 and 3, which reaches level 3 with 1 left.
+            int level = this.UpgradeLevel;
+            int remaining = this.Duplicates;
+            int levelCount = definition.I.Count();
+            while (level < levelCount)
+            {
+                int? required = definition.AO(level);
+                if (!required.HasValue || (remaining < required.Value))
+                {
+                    break;
+                }
+                remaining -= required.Value;
+                level++;
+            }
+            return level;
         }
 
         public bool IsUnlocked
@@ -111,12 +173,7 @@
         {
             get
             {
-                // Levels 1 and 2 both give 1; level 3 gives 2 and level 0 gives 0.
-                if (this.AboveBaseLevel)
-                {
-                    return (this.UpgradeLevel - 1);
-                }
-                return this.UpgradeLevel;
+                return GetEffectiveLevel(this.UpgradeLevel);
             }
         }
 
